When a room switches to a smaller template and the user keeps the surplus elements, the wrong lights, shutters and thermostats become custom: the earliest lose their template status. The ones beyond the template's count should, so the remaining template elements still match its entries.

When the room has more flagged elements than the new template and the user chooses to keep them, the present code clears isPrototype on the first surplus-many items, through Take(-diffLights) and the matching calls for shutters and thermostats. The number is right but the end of the list is wrong. Elements carry no link to a template entry in these lines, only a boolean, so position is probably all that ties a flagged element to its entry. Unflagging from the front throws away exactly the elements that correspond to the template's first entries.

Take four flagged lights A, B, C, D and a template with two lights. diffLights is -2, so Take(2) turns A and B into custom lights and leaves C and D posing as the template's two entries. With Skip(totalPrototypeLights), the first two are passed over, A and B stay flagged, and C and D become the room's own. Three flagged shutters against one template shutter behave alike: today the first two lose the flag, afterwards the last two do.

I prefer Skip with the template's count over reversing the list and taking -diffLights items, because it states the rule directly: everything past what the template defines is custom. It relies on the diff being the template count minus the flagged count, which the existing example of 4 against 2 agrees with; in this negative branch both forms then select the same number of items. The branch that deletes the surplus probably already works from the end, so keeping and deleting would agree on which elements are surplus. That still has to be checked.

If a template has no elements of a category, Skip(0) clears every flag there, just as today. Nothing is added, removed or reordered in this branch; the visible difference is which elements keep the flag. Rooms already saved with the wrong ones flagged are not repaired. A test should answer No to the prompt with four flagged lights against two and check the flags by position, then repeat it for shutters and thermostats, ideally with an unflagged element in between.

@@ -395,11 +395,12 @@
                     else if (diffLights < 0)
                     {
                         // No keeps the surplus as the room's own elements by clearing the flag on
-                        // the first -diff flagged lights; e.g. 4 flagged against 2 template lights
-                        // unflags the first two and leaves the last two flagged.
+                        // the flagged lights past the template's count, so the earliest ones still
+                        // line up with the template's first entries; e.g. 4 flagged against 2
+                        // template lights leaves the first two flagged and unflags the last two.
                         if (bKeepCustomElements)
                         {
-                            foreach (var item in currentPrototypeLights.Take(-diffLights))
+                            foreach (var item in currentPrototypeLights.Skip(totalPrototypeLights))
                             {
                                 item.isPrototype = false;
                             }
@@ -451,7 +452,9 @@
                     {
                         if (bKeepCustomElements)
                         {
-                            foreach (var item in currentPrototypeShutters.Take(-diffShutters))
+                            // As with lights, only the flagged shutters past the template's count
+                            // become the room's own.
+                            foreach (var item in currentPrototypeShutters.Skip(totalPrototypeShutters))
                             {
                                 item.isPrototype = false;
                             }
@@ -499,7 +502,9 @@
                     {
                         if (bKeepCustomElements)
                         {
-                            foreach (var item in currentPrototypeThermostats.Take(-diffThermostats))
+                            // As with lights, only the flagged thermostats past the template's
+                            // count become the room's own.
+                            foreach (var item in currentPrototypeThermostats.Skip(totalPrototypeThermostats))
                             {
                                 item.isPrototype = false;
                             }
